The evaluator sign-up page handles failures badly after the visitor presses submit. If saving the sign-up fails, the visitor lands on the generic error page and loses what they typed. If the notification email fails, the same error page appears even though the sign-up was already stored. That invites a second submission and a duplicate entry. A failed save should bring back the form with the entered values and a clear, localized message. A failed email should still confirm the stored sign-up and tell the visitor that the team notification did not go out.

Today `OnPostAsync` adds `FeSignup` to the context, awaits `SaveChangesAsync`, builds a MIME message, and sends it through a fresh `SmtpClient` inside a `using` block. Only at the end does it set `ShowMessage` and return `Page()`. Nothing is caught. The comment above the save says so outright: the stored row remains and the exception propagates to the app's error handling. Both failure points therefore end the same way, on an error page. For a sign-up form those two failures mean very different things.

A save failure means nothing was stored. Retrying is correct, but the visitor has lost the form and gets no hint about what happened. A mail failure means the sign-up is in the database and only the internal notification is missing. An error page is actively harmful there, because the natural reaction is to submit again, and the second post inserts a second row. So the two cases need different handling, and neither should end on the generic error page.

For the save, I catch `DbUpdateException`, which is what EF Core raises when the database rejects the insert. I add a form-level error through `ModelState.AddModelError(string.Empty, ...)` and return `Page()`. Because `FeSignup` is a bound property, the posted values come back into the form. No email is attempted, which matches the fact that nothing was stored. I deliberately catch nothing broader. Cancellation or programming errors should still reach the app's error handling as they do now. The comment above the save has to be rewritten, because it would otherwise keep describing the propagation behaviour.

For the mail step, I wrap the whole connect, send and disconnect sequence. A failure there sets a new `NotificationFailed` flag and adds a localized model error. Execution then falls through to the existing `ShowMessage = true` and `return Page()`. Those two statements move out of the `using` block so that both paths share them. The visitor still gets the confirmation, because the sign-up really was recorded.

The flag is a plain property, not a `[BindProperty]`. It describes the server's outcome, and a posted form field must not be able to set it. The page markup probably shows a validation summary for model-level errors. Whether it should also read `NotificationFailed` to vary the confirmation text still has to be checked. The model error covers the case where it does not.

Which exceptions count as a mail failure needs care. MailKit's `Connect` raises `SocketException` when the host is unreachable, `SslHandshakeException` on a TLS problem, and `IOException` when the stream drops. `Send` raises `SmtpCommandException` when the server rejects the message and `SmtpProtocolException` on a garbled exchange. I put these five into a small `IsMailFailure` predicate and use it as an exception filter. Anything outside that set, such as a malformed address from `MailboxAddress.Parse`, keeps propagating. That is a code bug, not a transient mail problem, and hiding it behind a friendly message would be wrong. `IOException` probably resolves through the project's implicit usings, since the file already uses `Task` without importing it. `SocketException` and `SslHandshakeException` need `System.Net.Sockets` and `MailKit.Security`. `DbUpdateException` needs `Microsoft.EntityFrameworkCore`.

One subtle case is `Disconnect(true)` failing after `Send` succeeded. The message has already been accepted by the relay, so reporting that the notification failed would be false. That failure gets its own inner catch with the same filter and is ignored. Only connect and send failures set `NotificationFailed`.

The messages must follow the page's language. The file already decides French by checking `CultureInfo.CurrentCulture.Name == "fr"` for the subject line. A small `Localized(english, french)` helper applies the same test, so both error texts appear in both languages and the rule stays identical to the subject's. I leave the subject logic itself untouched. The header comment gets a sentence describing the two failure paths, since it currently lists only the success behaviour.

Here are two examples. Suppose the relay host refuses connections. Now the row is saved, `Connect` throws `SocketException`, and the visitor sees the error page. Afterwards the row is saved, `NotificationFailed` is true, `ShowMessage` is true, and the model state carries "Your submission was received, but the notification email could not be sent." (or its French form). Now suppose the insert violates a database constraint. Now `SaveChangesAsync` throws `DbUpdateException` and the form is lost behind the error page. Afterwards the page comes back with the typed values, `ShowMessage` stays as posted, no SMTP connection is opened, and the model state carries the "could not be saved" message.

Tests should cover several points. A `DbUpdateException` from the context yields a page result with one model-level error and no send attempt. A `SocketException` or `SmtpCommandException` from the mail step yields `ShowMessage` and `NotificationFailed` both true. A throwing `Disconnect` after a good send leaves `NotificationFailed` false. A request under the "fr" culture gets the French strings.

@@ -1,6 +1,8 @@
 /*
  * Evaluator sign-up page. A valid post saves the bound FitnessEvaluator, emails its details to a
  * single fixed recipient, and redisplays the page with ShowMessage set rather than redirecting.
+ * A failed save redisplays the form with a model error. A failed email still confirms the stored
+ * submission, but sets NotificationFailed and adds a model error.
  */
 using apps.Context;
 using apps.Models;
@@ -8,7 +10,10 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using MimeKit;
 using MailKit.Net.Smtp;
+using MailKit.Security;
+using Microsoft.EntityFrameworkCore;
 using System.Globalization;
+using System.Net.Sockets;
 
 namespace apps.Pages
 {
@@ -23,6 +28,9 @@
 
         [BindProperty]
         public bool ShowMessage { get; set; }
+
+        // Set when the submission was stored but the notification email could not be sent.
+        public bool NotificationFailed { get; set; }
 
         public IActionResult OnGet()
         {
@@ -41,9 +49,19 @@
             }
 
             _context.FitnessEvaluators.Add(FeSignup);
-            // Saving comes first, so if the mail step throws, the stored row remains and the
-            // exception propagates to the app's error handling.
-            await _context.SaveChangesAsync();
+            // Saving comes first. If it fails, the form is redisplayed with the posted values and
+            // an error, and no email is sent.
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                ModelState.AddModelError(string.Empty, Localized(
+                    "Your submission could not be saved. Please try again.",
+                    "Votre inscription n'a pas pu être enregistrée. Veuillez réessayer."));
+                return Page();
+            }
 
             //CREATE AND SEND AN EMAIL
             var message = new MimeMessage();
@@ -71,18 +89,54 @@
             message.Subject = subject;
             message.Body = new TextPart(MimeKit.Text.TextFormat.Html) { Text = body };
 
-            using(var emailClient = new SmtpClient())
+            // The row is already stored, so a mail failure must not end on an error page; that
+            // would invite a resubmission and a duplicate row. The confirmation is still shown,
+            // flagged so the visitor knows the notification did not go out.
+            try
             {
-                // The host falls back to a fixed relay when Smtp:Host is unset; the port is
-                // whatever Program read, which is 0 when unset.
-                emailClient.Connect(MailSettings.Host ?? "smtp.mailrelay.example", MailSettings.Port);
-                emailClient.Send(message);
-                emailClient.Disconnect(true);
+                using(var emailClient = new SmtpClient())
+                {
+                    // The host falls back to a fixed relay when Smtp:Host is unset; the port is
+                    // whatever Program read, which is 0 when unset.
+                    emailClient.Connect(MailSettings.Host ?? "smtp.mailrelay.example", MailSettings.Port);
+                    emailClient.Send(message);
 
-                this.ShowMessage = true;
-                return Page();
+                    try
+                    {
+                        emailClient.Disconnect(true);
+                    }
+                    catch (Exception ex) when (IsMailFailure(ex))
+                    {
+                        // The message was already accepted; a failed disconnect does not undo that.
+                    }
+                }
             }
+            catch (Exception ex) when (IsMailFailure(ex))
+            {
+                NotificationFailed = true;
+                ModelState.AddModelError(string.Empty, Localized(
+                    "Your submission was received, but the notification email could not be sent.",
+                    "Votre inscription a été reçue, mais le courriel de notification n'a pas pu être envoyé."));
+            }
+
+            this.ShowMessage = true;
+            return Page();
             
+        }
+
+        // Failures of the SMTP exchange itself; anything else is a code error and propagates.
+        private static bool IsMailFailure(Exception ex)
+        {
+            return ex is SmtpCommandException
+                || ex is SmtpProtocolException
+                || ex is SslHandshakeException
+                || ex is SocketException
+                || ex is IOException;
+        }
+
+        private static string Localized(string english, string french)
+        {
+            return CultureInfo.CurrentCulture.Name == "fr" ? french : english;
         }
 
     }
